The rule and action tests barely check what a reopened page shows for its check boxes and radio buttons. The network error case accepts any ticked input on the page, the event log case looks at one type box only, and the threshold and alert action cases check none after reopening. A page that opens a stored rule with the wrong boxes ticked would silently change it on the next save. Make these four cases verify the state of the named boxes and condition radios, unticked ones included, also after a network error rule is turned off and an alert condition is switched.

These cases reopen a stored rule or action and look at the form before posting again. Text fields get a proper look, because Input reads one named element, but ticked state does not. The network error case searches the whole page for checked="checked", the event log case matches one type box by id, and the threshold case goes from the name straight to the counter tree and the comparison. The alert case reads the two counts and never asks which condition is selected.

That gap matters because of how a check box posts. The comment in the network error case says that posting without the apply box turns the rule off, and the case expects down|0. If the page wrongly opened with that box unticked, a user who only renames the rule would turn it off too. The stored result after the post cannot reveal this, since the case leaves the box out on purpose and gets 0 either way. Only the reopened form can show it.

Take a page holding an ApplyCheckBox input without a checked attribute and some other input with checked="checked". The present Assert.Contains is satisfied by the other input and passes. Reading the tag whose id is ApplyCheckBox gives false, so the new assertion fails, as it should. For the event log rule, suppose all three included types come back ticked. The present pattern finds TypeCheckBoxList_1 checked and passes, while the new lines expect TypeCheckBoxList_2 to be unticked and fail.

I want one small reader next to Input that answers whether the input with a given id is ticked. The alternative already in the event log case is a pattern that spells out both attribute orders. It works for a positive check on one box, but repeating it for seven boxes is hard to read, and its negation is dangerous: a pattern that does not match could mean an unticked box or no box at all. Taking the whole tag first and then looking inside it makes attribute order irrelevant.

The missing box is the edge case I care about most. With Regex.Match, an absent id yields an empty string, which contains no checked attribute and so would read as unticked. Every Assert.False would then pass on an error page or after a control is renamed. So the reader itself fails with "no input" and the id when the tag is empty. I look up by id rather than name because radios in a group share a name; the present event log pattern already relies on ids of the TypeCheckBoxList_1 form. The quote right before the id also keeps ExTypeCheckBoxList_1 from answering for TypeCheckBoxList_1.

For the event log rule I check both lists at indexes 0 to 2, so included and excluded types cannot be swapped or merged unnoticed: the first two are ticked in one list and only the last in the other. The apply box is checked there as well, because the post that follows leaves it out. The threshold case needs just the apply box.

Two cases also deserve a look after their second save. The network error rule is opened again by its id and must show the name down with the apply box clear, which proves the page can show off as well as on. The alert action must show Radio2 first, and Radio3 without Radio2 once the flag is 4. For that I go through the list link again, as the case does for the first reopening; saving probably returns to the list each time.

No existing guarantee gets weaker. The page-wide search gives way to the same attribute on a specific input, and the single type box stays among the boxes checked. The expected stored strings remain as they are, so what is newly pinned is purely what the forms display. I expect the pages to satisfy this already, but that still has to be confirmed by running the tests against the site.

@@ -131,6 +131,19 @@
             return Regex.Match(select, "value=\"(\\d+)\"[^>]*data-v=\"" + Regex.Escape(WebUtility.HtmlEncode(value)) + "\"").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Whether the check box or radio button with this id is ticked; another ticked box on the
+        /// page does not count.
+        /// </summary>
+        static bool Ticked(string html, string id)
+        {
+            // The whole tag is taken first, so the order of its attributes does not matter.
+            string tag = Regex.Match(html, "<input[^>]* id=\"" + Regex.Escape(id) + "\"[^>]*>").Value;
+            // A box missing from the page fails the test here instead of passing as unticked.
+            Assert.True(tag != "", "no input " + id);
+            return tag.Contains("checked=\"checked\"");
+        }
+
         static string Input(string html, string name)
         {
             // An input that is missing or has no value attribute yields an empty string.
@@ -239,6 +252,8 @@
             // The rule's own name is its link to the edit page, which opens with that rule's id.
             Assert.Contains("ThresholdInfo.aspx?sid=" + _sid + "&rid=" + rid, _b.Url.ToString());
             Assert.Equal("low memory", Input(_b.Html, "NameTextBox"));
+            // The rule was saved with the apply box ticked, so the page opens with it ticked.
+            Assert.True(Ticked(_b.Html, "ApplyCheckBox"));
             // The stored counter comes back as a tree state starting with the same node index 1.
             Assert.StartsWith("1|", Input(_b.Html, "CounterTree$CounterTree"));
             Assert.Contains("data-v=\"&lt;\" selected=\"selected\"", _b.Html);
@@ -262,10 +277,14 @@
             // The reopened page shows the apply box checked, as stored.
             _b.Post(new Dictionary<string, string>(), Link(_b.Html, "unreachable", "unreachable"));
             Assert.Contains("NetErrorInfo.aspx", _b.Url.ToString());
-            Assert.Contains("checked=\"checked\"", _b.Html);
+            Assert.True(Ticked(_b.Html, "ApplyCheckBox"));
             _b.Post(new Dictionary<string, string> { { "NameTextBox", "down" }, { "ApplyButton", "Apply" } });
             // Posting without the apply box turns the rule off: the row becomes "down|0".
             Assert.Equal("down|0", Str(Site.Sql("SELECT CONCAT_WS('|', rule_name, rule_apply) FROM Rule WHERE ar_id = @p0", rid)));
+            // Opened once more, the page shows the rule turned off.
+            _b.Get("Sensor/Rule/NetErrorInfo.aspx?sid=" + _sid + "&rid=" + rid + "&sname=sWindows");
+            Assert.Equal("down", Input(_b.Html, "NameTextBox"));
+            Assert.False(Ticked(_b.Html, "ApplyCheckBox"));
 
             // A manager of monitor type Own is refused another's sensor and saves rules on its own.
             Site.AddOwnAccount(_own, 2, _devices[0]);
@@ -307,8 +326,14 @@
             Assert.Contains("NTEventInfo.aspx", _b.Url.ToString());
             // The stored message comes back unescaped in its text box.
             Assert.Equal("x < 5 & \"y\"", Input(_b.Html, "ExMsgTextBox"));
-            // Either attribute order is accepted for the checked second type box.
-            Assert.Matches("id=\"TypeCheckBoxList_1\"[^>]*checked=\"checked\"|checked=\"checked\"[^>]*id=\"TypeCheckBoxList_1\"", _b.Html);
+            // Both type lists come back as stored: 1 and 2 are included, only 3 is excluded.
+            Assert.True(Ticked(_b.Html, "TypeCheckBoxList_0"));
+            Assert.True(Ticked(_b.Html, "TypeCheckBoxList_1"));
+            Assert.False(Ticked(_b.Html, "TypeCheckBoxList_2"));
+            Assert.False(Ticked(_b.Html, "ExTypeCheckBoxList_0"));
+            Assert.False(Ticked(_b.Html, "ExTypeCheckBoxList_1"));
+            Assert.True(Ticked(_b.Html, "ExTypeCheckBoxList_2"));
+            Assert.True(Ticked(_b.Html, "ApplyCheckBox"));
             // This edit again leaves out the apply box, and posts no excluded type, so the except
             // element is stored with an empty type list.
             _b.Post(new Dictionary<string, string> {
@@ -395,11 +420,18 @@
             Assert.Contains("ActionAlertInfo.aspx", _b.Url.ToString());
             Assert.Equal("2", Input(_b.Html, "ActionCondition$RecentFailTextBox"));
             Assert.Equal("4", Input(_b.Html, "ActionCondition$RecentResultTextBox"));
+            // The stored condition is selected, not the first one that a new action starts with.
+            Assert.True(Ticked(_b.Html, "ActionCondition_Radio2"));
+            Assert.False(Ticked(_b.Html, "ActionCondition_Radio1"));
             // Switching to Radio3 sets the flag to 4, while the counts not posted stay as stored,
             // apart from the failure sequence posted as 5.
             _b.Post(new Dictionary<string, string> { { "ActionCondition$Condition", "Radio3" }, { "ActionCondition$FailSeqTextBox", "5" }, { "ApplyButton", "Apply" } });
             Assert.Equal("4|2|4|5|300",
                 Str(Site.Sql("SELECT CONCAT_WS('|', action_flag, action_recentfail, action_recentresult, action_failseq, action_interval) FROM Action WHERE ar_id = @p0", rid)));
+            // Opened from the list again, the page shows the switched condition.
+            _b.Post(new Dictionary<string, string>(), Link(_b.Html, name, name));
+            Assert.True(Ticked(_b.Html, "ActionCondition_Radio3"));
+            Assert.False(Ticked(_b.Html, "ActionCondition_Radio2"));
         }
 
         [Fact]
